An OS state written to a log as text is not dependable. One state value carries two names, so the same desktop state can appear under either, and a number that matches no state appears as a bare figure with no hint that it is unexpected. We want one predictable, searchable text per state, with its number, available to any code that logs it. Existing values and names must stay as they are.

LoggedInState is declared as ShowingDesktop, so the two names share a single number. The header comment already warns about the consequence: for a value with two names, Enum.ToString may return either. For comparing or storing states this is harmless, but for diagnostics it is a real gap. Someone searching a log for ShowingDesktop can miss entries that say LoggedInState, and someone who finds both may think they are two different states. The agent manager assigns its core status from LoggedInState, so the doubled value is one the program really uses.

The second weakness is a number without a member. Formatting such a value with ToString gives only its digits, for example 999, which looks like ordinary output and does not say that the state is unknown. A state that arrives by a cast from an integer can probably end up like this, because a cast does not check membership.

I want one small static method next to the enum that returns the name followed by the number in brackets. Removing the alias would also end the ambiguity, but it would break callers that use it, and renumbering it would change what they compare and store. Leaving each caller to format the state itself would repeat the special case wherever a state is logged. I choose ShowingDesktop as the reported name because it is the member that the alias refers to. The method only builds text and writes nothing, so where and when to log stays with the caller, and existing log output stays as it is until a caller uses the method.

With the present code, RunningScreensaver formats as RunningScreensaver, and the method gives RunningScreensaver(380). LoggedInState today may come out as LoggedInState or as ShowingDesktop; the method gives ShowingDesktop(310) for both names, since they are the same value when it compares them. A cast of 999 gives 999 today and Undefined(999) from the method. The number comes from the "D" format, which prints the decimal value whether or not a member exists, so an unknown state keeps the one detail that helps trace it. The shared value has to be tested before the general lookup, otherwise ToString would pick the name again.

The header comment says that the class has no methods and that System is imported only for the Serializable attribute. Both statements become false, so they need to be corrected together with the method. The header should also say that the fixed naming covers OsStateCode alone, because its warning about doubled names still holds for the other enums. A test should pin down that both names of the desktop state yield the same exact text, that a state with one name keeps it, and that an undefined number is marked as such with its digits intact. The enum members themselves do not change.

@@ -1,10 +1,12 @@
 /*
- * Collects the product's shared constants in one class with no methods. It holds short server-kind
+ * Collects the product's shared constants in one class. Its only method, GetOsStateLogText, gives
+ * each OS state one fixed text for log lines. The class holds short server-kind
  * strings, default ports, numeric ID ranges, function ID codes, registry and setting names, and
  * enums for flags, OS states, ID kinds and server types. Callers compare, store and send these
  * values, so changing any value changes what is written and read elsewhere. Several enums declare
  * two names for one value. For such a value, Enum.ToString may return either name, and switch
- * statements cannot list both. System is imported for the Serializable attribute on OsStateCode.
+ * statements cannot list both. GetOsStateLogText settles the name for OsStateCode alone. System is
+ * imported for the Serializable attribute on OsStateCode and for the Enum class.
  */
 using System;
 
@@ -824,6 +826,30 @@
 
 			// ''' <summary>ログオン済み（デスクトップ表示中）：呼び出し側の別名</summary>
 			LoggedInState = ShowingDesktop
+		}
+
+		/// <summary>ログ出力用に、OS状態を「名称(数値)」の形式で返す</summary>
+		/// <remarks>
+		/// For example ShowingDesktop(310). A number with no member gives Undefined(number).
+		/// </remarks>
+		public static string GetOsStateLogText(OsStateCode state)
+		{
+			string name;
+			if (state == OsStateCode.ShowingDesktop)
+			{
+				// LoggedInState も同じ値のため、ToString に任せず名称を固定する
+				name = "ShowingDesktop";
+			}
+			else if (Enum.IsDefined(typeof(OsStateCode), state))
+			{
+				name = state.ToString();
+			}
+			else
+			{
+				name = "Undefined";
+			}
+
+			return name + "(" + state.ToString("D") + ")";
 		}
 
 		/// <summary>
